Send always issues a GET, even when Method is set to POST. The OAuth signature is then built for one method while the request goes out with another, so a POST-only endpoint cannot be reached. Send should honour Method and send the parameters as a form body for non-GET requests.

Send builds the Authorization header from the object's Method. The constructor comment already warns that Method must match the request actually sent. After that, however, Send always calls DownloadString with normalizedURL plus "?" plus normalizedParameters, and that is always a GET. If a caller sets Method to "POST", the signature base is computed for POST, but the server receives a GET. That request is the wrong verb, and it probably fails signature checking as well. The header set-up already adds a Content-Type of application/x-www-form-urlencoded, which only makes sense for a request with a body, so POST support looks intended but unfinished.

The WebClient already in use offers UploadString(address, method, data), which sends any verb with a string body under the headers already set. For GET I keep the existing DownloadString call unchanged, so the current callers see exactly what they see today. They construct the client, leave Method at its default "GET", add parameters, call Send and check Status 200 and Response. For any other method I send the normalized parameter string as the body to normalizedURL, without a query string. This is the form-encoded layout that OAuth 1.0 servers expect for POST. Passing Method through, rather than hard-coding "POST", keeps the verb on the wire identical to the one that was signed.

The comparison with "GET" ignores case, and an empty or null Method also takes the GET path. A null Method probably fails earlier, while the header is built, but the check costs nothing. The success path still records 200 and clears LastError. UploadString throws WebException on failure just as DownloadString does, so the existing catch still applies. Two comments need mending: the one in the first try that speaks of "the download below", and the one that mentions only DownloadString.

Take a URL with limit=10 added and Method "POST". Today the request is a GET to the normalized URL, with the normalized parameters in the query and a POST-signed header. With the change it is a POST to the normalized URL, with those same parameters as the body. With Method "GET" both versions send the identical GET. A test against the stand-in server should confirm that a POST reaches it with the parameters in the body and returns Status 200.

@@ -122,8 +122,9 @@
                 webClient.Headers.Add("User-Agent", "Dalnetia Warenwirtschaft (Language=dBase10)");
                 webClient.Headers.Add("accept", "application/xml");
                 // Building the header also sets normalizedURL and normalizedParameters, from which
-                // the download below builds its address. Timestamp and Nonce are used as they are
-                // set on the object; OAuthTimestamp and OAuthNonce can supply values.
+                // the request below builds its address, or for methods other than GET its form body.
+                // Timestamp and Nonce are used as they are set on the object; OAuthTimestamp and
+                // OAuthNonce can supply values.
                 webClient.Headers.Add("Authorization", OAuthRequestHeader(
                         this.URL,
                         ConsumerKey,
@@ -144,8 +145,18 @@
             }
             try
             {
-                this.Response = webClient.DownloadString(this.normalizedURL + "?" + this.normalizedParameters);
-                // DownloadString returns only on a success response, so 200 is recorded.
+                if (String.IsNullOrEmpty(this.Method) || String.Equals(this.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                {
+                    // GET carries the normalized parameters in the query string.
+                    this.Response = webClient.DownloadString(this.normalizedURL + "?" + this.normalizedParameters);
+                }
+                else
+                {
+                    // Other methods, such as POST, send the normalized parameters as the
+                    // form-encoded body to the normalized URL, with the verb that was signed.
+                    this.Response = webClient.UploadString(this.normalizedURL, this.Method, this.normalizedParameters);
+                }
+                // DownloadString and UploadString return only on a success response, so 200 is recorded.
                 this.Status = 200;
                 this.LastError = "";
                 return true;
